Isotope envelope lookup miscounts a peak within tolerance of two neighbouring half-step positions. The earlier position takes it even when the later one fits better, and its intensity is recorded at both. Such a peak should count once, where it fits best, so envelopes score correctly.

In grabPossibleIsotopes each slot picks the closest peak within tolerance and writes its intensity into measured at once. Only afterwards does the comparison with last notice that the previous filled slot already holds that peak, and all it does is set closest to null. Two things go wrong. The intensity already written for the dropped slot stays, so the measured array and the returned list disagree. And the peak always stays with the first slot that reached it, even if that is a half-way position and the following isotope position is nearer.

Take slot 3 at m/z 500.10, slot 4 at 500.20, a tolerance of 0.08 and a single peak at 500.16 with intensity 1000. Slot 3 takes it at distance 0.06, slot 4 ends up null despite a distance of 0.04, and measured holds 1000 in both. With the new lines slot 4 gets the peak, slot 3 goes back to null and 0, and the isotope match is counted. Move the peak to 500.14 and slot 3 keeps it as it does today, but measured for slot 4 becomes 0 instead of 1000.

Merely clearing the stray intensity would make the two outputs agree, yet it would still leave an isotope slot empty in favour of a worse half-way match. So I remember the slot and distance of the last assigned peak and let a strictly nearer slot take it over. Intensity is written only once the assignment is settled. When a peak leaves an isotope slot, matchedpeaks has to drop by one, otherwise the minMatchLength check would count a slot that is now empty. On a tie the earlier slot keeps the peak, as it does now.

Callers can notice this: some envelopes will now reach minMatchLength and others will no longer do so, and scores probably shift, since the measured array is passed on to scoreFeature. Sharing requires a slot spacing below twice the tolerance, so narrower tolerances give the same results as before. A test should pin down both example peaks, checking the list and measured together, plus a case where a peak moves from an isotope slot to the half-way slot after it and the count falls below the minimum.

@@ -424,8 +424,9 @@
         /// Doubling the charge makes each one-unit mass step move m/z by half the isotope spacing
         /// at the original charge. Slot k = iCalcMZ + 2 therefore alternates isotope and half-way
         /// positions, starting two slots below the peak. For example, maxLength 4 gives 9 slots,
-        /// with the peak and its isotopes in slots 2, 4, 6 and 8. measured gets the closest peak's
-        /// intensity per slot. The list is returned only if at least minMatchLength of those
+        /// with the peak and its isotopes in slots 2, 4, 6 and 8. A peak within tolerance of two
+        /// neighbouring slots goes to the nearer one. measured gets the intensity of the peak in
+        /// each slot, 0 if empty. The list is returned only if at least minMatchLength of those
         /// isotope slots are filled; otherwise null.
         /// </summary>
         public static List<MSPeak> grabPossibleIsotopes(MSPeak peak, int charge, IDictionary<int, FeatureDetectionPeakBucket> hashBuckets, out double[] measured,
@@ -442,6 +443,8 @@
             List<MSPeak> foundIsotopes = new List<MSPeak>(measured.Length);
 
             MSPeak last = null;
+            int lastSlot = -1;
+            double lastDelta = 0;
             int matchedpeaks = 0;
 
             for (int iCalcMZ = -2; iCalcMZ < measured.Length - 2; iCalcMZ++)
@@ -470,7 +473,6 @@
                             {
                                 if (closest == null || delta < Math.Abs(closest.ApexMZ - mz))
                                 {
-                                    measured[iCalcMZ+2] = tmp.Intensity;
                                     closest = tmp;
                                 }
                             }
@@ -480,11 +482,21 @@
 
                 
                 //Make sure not to assign same peaks for monoisotops.
-                if (closest == last)
-                {
-                    // A peak already used by the previous filled slot is not reused, because
-                    // adjacent half-step slots can share the same nearest peak.
-                    closest = null;
+                if (closest != null && closest == last)
+                {
+                    // Adjacent half-step slots can share the same nearest peak. The nearer slot
+                    // gets it; on a tie the earlier slot keeps it.
+                    if (Math.Abs(closest.ApexMZ - mz) < lastDelta)
+                    {
+                        foundIsotopes[lastSlot] = null;
+                        measured[lastSlot] = 0;
+                        if (lastSlot >= 2 && lastSlot % 2 == 0)
+                            matchedpeaks = matchedpeaks - 1;
+                    }
+                    else
+                    {
+                        closest = null;
+                    }
                 }
 
                 // Only slots 2, 4, 6, ... (iCalcMZ 0, 2, 4, ...) count toward minMatchLength.
@@ -495,6 +507,9 @@
                 if (closest != null)
                 {
                     last = closest;
+                    lastSlot = iCalcMZ + 2;
+                    lastDelta = Math.Abs(closest.ApexMZ - mz);
+                    measured[lastSlot] = closest.Intensity;
                 }
             }
 
